When the Java host pauses the scanning delegate and later resumes it, a light that was on beforehand is simply forgotten. A subclass that shuts its light down while paused has to remember by itself that it was lit, and nothing here helps with that. Let a subclass opt in to having the light come back on after a resume if it was on at the pause. It should stay dark if Java asked for it to be turned off in the meantime. Subclasses that do not opt in must behave exactly as they do today.

Today n_OnPause and n_OnResume find the managed peer and call the subclass's OnPause or OnResume, and that is all. The comment above the lifecycle members says as much: they carry no logic of their own. The class also has TurnOnLight, TurnOffLight and the abstract LightStatus, so it already knows how to ask about the light and how to switch it, yet nothing connects those members with the pause and resume calls. A subclass that puts its light out in OnPause, probably because it lets go of the camera there, comes back dark unless it keeps its own record.

The right place to take that record is n_OnPause, before the call to OnPause. After the call it is too late, since the subclass may already have switched the light off and LightStatus would then say false. The matching place to act is n_OnResume, after OnResume returns, because the subclass needs the chance to get its hardware ready first. Neither moment is convenient for a base class to reach from inside the abstract members themselves, whereas the n_ methods sit exactly around them.

I want this to be opt-in, so I use a protected virtual property, RestoresLightOnResume, that returns false. With that default the condition in n_OnPause stops at its first operand, LightStatus is not read, the pending field stays false, and n_OnResume does nothing beyond OnResume. An existing subclass therefore sees the same calls in the same order. Switching the light on for everyone would be simpler, but it would surprise subclasses that deliberately stay dark or that already restore it themselves. The property carries no Register attribute, because it is a managed choice that Java has no need to see.

Another option would be to turn the abstract light or lifecycle members into virtual ones with shared behaviour in the base class. I reject that: every subclass implements them already, so shared logic would only run if each override remembered to call the base. It would also alter the shape of members that are registered against Java signatures. Keeping the work in the n_ methods leaves every existing member signature alone.

Take a subclass that opts in, has its light on, and calls its own TurnOffLight inside OnPause. Under the present lines, a pause followed by a resume gives OnPause and OnResume, and LightStatus ends up false. Under the new lines, LightStatus is read as true before OnPause, restoreLightPending becomes true, and after OnResume the light is found to be off, so TurnOnLight is called once. If the light was off before the pause, the field stays false and no TurnOnLight follows. The subclass's own switch-off does not cancel the restore, because a direct managed call does not pass through n_TurnOffLight.

A turnOffLight call from Java is different: it is an explicit wish of the host, so n_TurnOffLight clears the pending field before forwarding. If that arrives between pause and resume, the light stays off. Two pauses in a row are also worth care. The second one would read LightStatus as false, so I only ever set the field to true in n_OnPause and never overwrite it with false there. And if the subclass already lights up in its own OnResume, the check of LightStatus avoids a second TurnOnLight.

Some limits remain. The restore happens as soon as OnResume returns, so a subclass that opens its camera asynchronously has to cope with TurnOnLight arriving early, or leave the option off. Pauses and resumes made by managed code calling the members directly are not tracked, and the property's comment says that. The pending field also lives as long as the instance, so a host that destroys a paused delegate and starts the same one again would still get the restore; I expect hosts probably create a fresh delegate instead, but that is worth checking.

The comment on the lifecycle members has to change, since it would no longer be true of pause and resume. A test should use a recording subclass driven through the Java side and check the order of calls. The cases to pin down are the default with the light on, the option with the light on and with it off, a repeated pause, a turnOffLight from Java while paused, and a subclass that relights itself in OnResume.

@@ -123,8 +123,9 @@
         public abstract HmsScan[] DecodeWithBitmap(global::Com.Galvorio.Hms.Feature.Dynamic.IObjectWrapper p0, global::Com.Galvorio.Hms.Feature.Dynamic.IObjectWrapper p1);
 
         /// <summary>
-        /// Java passes a Bundle handle here. The lifecycle members that follow carry no logic of
-        /// their own; each n_ method only forwards the call to the subclass.
+        /// Java passes a Bundle handle here. The n_ methods of the lifecycle members that follow
+        /// forward the call to the subclass; those for onPause and onResume also bring the light
+        /// back when RestoresLightOnResume asks for it.
         /// </summary>
         [global::Android.Runtime.Register("onCreate", "(Landroid/os/Bundle;)V", "GetOnCreate_Landroid_os_Bundle_Handler")]
         public abstract void OnCreate(global::Android.OS.Bundle p0);
@@ -181,6 +182,26 @@
         private static Delegate cb_turnOnLight;
         [global::Android.Runtime.Register("turnOnLight", "()V", "GetTurnOnLightHandler")]
         public abstract void TurnOnLight();
+
+        /// <summary>
+        /// Override to return true if a light that is on when Java calls onPause should be turned
+        /// on again once OnResume has returned. A turnOffLight call from Java in between cancels
+        /// this. Only calls that come from Java are tracked, not direct calls from managed code.
+        /// The default is false, which leaves the light entirely to the subclass.
+        /// </summary>
+        protected virtual bool RestoresLightOnResume
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True from an onPause that found the light on until the next onResume or turnOffLight
+        /// from Java. It is only ever set when RestoresLightOnResume is true.
+        /// </summary>
+        private bool restoreLightPending;
 
         /// <summary>
         /// The Java getter getLightStatus, with signature ()Z, maps to this read-only property.
@@ -458,6 +479,10 @@
         private static void n_OnPause(IntPtr jnienv, IntPtr native__this)
         {
             RemoteViewDelegateStub __this = global::Java.Lang.Object.GetObject<RemoteViewDelegateStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // Read before OnPause, which may itself switch the light off. A repeated onPause must
+            // not lose the earlier answer, so the field is never set back to false here.
+            if (__this.RestoresLightOnResume && __this.LightStatus)
+                __this.restoreLightPending = true;
             __this.OnPause();
         }
 
@@ -472,6 +497,13 @@
         {
             RemoteViewDelegateStub __this = global::Java.Lang.Object.GetObject<RemoteViewDelegateStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             __this.OnResume();
+            // Runs after OnResume so that the subclass can prepare its hardware first.
+            if (__this.restoreLightPending)
+            {
+                __this.restoreLightPending = false;
+                if (!__this.LightStatus)
+                    __this.TurnOnLight();
+            }
         }
 
         private static Delegate GetOnStartHandler()
@@ -622,6 +654,8 @@
         private static void n_TurnOffLight(IntPtr jnienv, IntPtr native__this)
         {
             RemoteViewDelegateStub __this = global::Java.Lang.Object.GetObject<RemoteViewDelegateStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // An explicit request from Java overrides a restore still waiting for onResume.
+            __this.restoreLightPending = false;
             __this.TurnOffLight();
         }
 
